Saving activated or lab projects replaces the entire stored selection with whatever the client sends. If two administrators have the project list open, the second save silently wipes out the first, and nobody is told.

A client should be able to learn which version of a selection it has read and name that version when saving. If the stored selection has changed since, the save must be refused with a conflict status and store nothing; if it succeeds, the client gets the new version back. Response bodies stay as they are, and saves that name no version keep working as today.

The agreed names are the X-Projects-Version response header and the expectedVersion parameter.

Both save actions do the same thing today: they deserialize jsonData into a ProjectActivation and hand the whole object to the repository, through SetAllActivatedProjects or SetAllLabProjects. The existing comment says that nothing is merged with stored data here. A save is therefore a full replacement, and its correctness depends on the client having started from the current selection. Nothing in either action checks that.

The read side gives the client no help either. GetActivatedProjects and GetActivatedLabProjects return the stored selection as JSON and nothing that identifies its state. Even a careful client can only read again just before saving and compare the two results itself, which leaves a wide gap between the comparison and the write. The check belongs on the server, next to the write.

Take a concrete sequence. The stored selection is S0, and administrators A and B both load it. B switches one project on and saves S1. A, still looking at S0, switches a different project on and saves S2, which is S0 plus A's project. Under the present lines both requests end in an EmptyResult, the stored selection is S2, and B's project is off again. With versions, both of them read S0 along with its version V0. B saves with expectedVersion V0, it matches, S1 is stored and B receives V1. A then saves with V0, the stored selection now hashes to V1, and A gets a 409 while S1 stays in place.

I consider merging instead, but a merge needs to know what the user meant: a project missing from the posted selection may have been switched off deliberately, or may simply have been activated by someone else after the page loaded. Without the starting point the two cases look identical. Refusing the save and letting the client reload is the honest answer, and it needs no knowledge of how ProjectActivation is laid out.

For the version itself I want something that comes out of the stored selection, because a counter or timestamp would have to be kept in the repository and would touch the stored format. The selection is already sent out as JSON, so serializing it with the controller's javaScriptSerializer and hashing the text with SHA-256 gives a short token of fixed length. Equal content gives an equal token. That also means that if a selection goes from S0 to S1 and back to S0, a save based on the first S0 is accepted, which is harmless because the content being replaced is exactly what the client saw.

I pick SHA256CryptoServiceProvider over the managed implementation deliberately. The managed class refuses to run on a Windows server where the FIPS policy is enforced, and since the read actions now compute a version on every call, that would break two endpoints that have no reason to fail.

The version travels in a response header because the JSON bodies of the read actions are what existing scripts consume, and wrapping them in an envelope would break those scripts. ETag with If-Match is the obvious standard pair, but ASP.NET handles ETag together with its cache headers, and a compressing layer in front may rewrite it. A dedicated header, X-Projects-Version, avoids both. A useful consequence is that a cached read carries its old version along with its old body, so a save based on it is refused as it should be.

On the way in, the version arrives as an optional expectedVersion argument beside jsonData. Existing clients post only jsonData, so the argument is null for them, and a null or empty value means that no check is wanted. Those saves store and return an empty result just as before. The other known use of this controller is a navigation hub factory that merely tests whether a controller is of this type, so it is unaffected.

I restrict the extra reads to saves that name a version. Returning the new version requires reading the selection again after storing it, and if that read failed, the request would report an error although the data was saved. A client that opts in accepts this, and retrying with its old version yields a conflict, after which it reloads. A client that does not opt in should not inherit a new way to fail.

The comparison and the write have to happen together, otherwise two requests could both pass the check and then both store. A static lock shared by all controller instances closes that gap within one process, and saves without a version take it too, so that they cannot slip in between another request's check and its write. One lock covers both selections, since saves are rare and short. It does not reach across several application servers; there a small window remains, and closing it fully would take support in the repository. That is still far narrower than the minutes a page may stay open.

The posted JSON is still deserialized first, outside the lock, so a malformed body fails before anything is compared or stored. The 409 deliberately omits the current version. If it were included, a client could be tempted to repeat its save immediately with the fresh token and overwrite the very change it had just been warned about. Making it read again means that it receives the new content together with the new version.

Two assumptions about the repository need checking. It should return the selection in a stable order, since a different order gives a different hash and so a false conflict; that errs on the safe side but would be irritating. It should also return what was just stored when it is read again in the same request. Both are probably true. I also expect the serializer behind Json to have the same default size limit as the controller's own, and this deserves a look if very large selections are possible.

With the check, the version and the return value in play, the two save actions would duplicate a fair amount of logic, so they share one private method that takes a delegate for reading and one for storing. Each action then only says which selection it works on, and the two cannot drift apart. The comments on the serializer and at the top of the file need to follow, because the serializer no longer only parses and a save no longer returns only a status. The page script has to send the version before administrators benefit, and that is separate work.

Tests should run both pairs of actions against a fake repository. A read must carry the header with an unchanged body, and two reads of equal content must carry equal versions. A save with the current version must store and return a version that a second save can use. A save with an outdated version must give 409 and never call the store method. A save without a version must store even when the selection has moved on, and must set no version header. One more case should confirm that changing the lab selection leaves the version of the activated selection alone.

@@ -5,9 +5,16 @@
  * and services behind each action work against the current request. Save actions take a JSON
  * string from the client, deserialize it into a ProjectActivation and pass it to the
  * activated-projects repository. They return an empty result, so the client sees only the response
- * status.
+ * status and headers.
+ *
+ * The read endpoints send the version of the selection they return in a response header. A client
+ * may pass that version back when it saves; the save is then refused with 409 Conflict if the
+ * stored selection has changed in the meantime.
  */
 using System;
+using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Microsoft.TeamFoundation.Server.WebAccess;
@@ -32,8 +39,19 @@
 	public class AdminAldaVioController : AdminAreaController
 	{
 		/// <summary>
+		/// Response header that carries the version of a stored project selection.
+		/// </summary>
+		private const string ProjectsVersionHeader = "X-Projects-Version";
+
+		/// <summary>
+		/// Shared by all controller instances, so that comparing the version and storing the new
+		/// selection cannot interleave with another save in this process.
+		/// </summary>
+		private static readonly object saveLock = new object();
+
+		/// <summary>
 		/// One serializer per controller instance; it parses the jsonData body of both save
-		/// actions.
+		/// actions and writes the text from which selection versions are computed.
 		/// </summary>
 		private readonly JavaScriptSerializer javaScriptSerializer;
 		private readonly IActivatedProjectsRepository activatedProjectRepository;
@@ -102,34 +120,84 @@
 		}
 
 		[HttpPost]
-		public ActionResult SaveActivatedProjects(string jsonData)
+		public ActionResult SaveActivatedProjects(string jsonData, string expectedVersion = null)
 		{
 			// The whole deserialized activation is handed to the repository in one call; nothing
 			// is merged with stored data here.
+			return SaveProjects(
+				jsonData,
+				expectedVersion,
+				() => activatedProjectRepository.GetAllActivatedProjects(),
+				activation => activatedProjectRepository.SetAllActivatedProjects(activation));
+		}
+
+		[HttpPost]
+		public ActionResult SaveActivatedLabProjects(string jsonData, string expectedVersion = null)
+		{
+			return SaveProjects(
+				jsonData,
+				expectedVersion,
+				() => activatedProjectRepository.GetAllLabProjects(),
+				activation => activatedProjectRepository.SetAllLabProjects(activation));
+		}
+
+		[HttpGet]
+		public ActionResult GetActivatedProjects()
+		{
+			var storedProjects = activatedProjectRepository.GetAllActivatedProjects();
+			AppendVersionHeader(storedProjects);
+			// AllowGet is required because MVC's Json result rejects GET requests by default.
+			return Json(storedProjects, JsonRequestBehavior.AllowGet);
+		}
+
+		[HttpGet]
+		public ActionResult GetActivatedLabProjects()
+		{
+			var storedProjects = activatedProjectRepository.GetAllLabProjects();
+			AppendVersionHeader(storedProjects);
+			return Json(storedProjects, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Stores a posted selection. Without an expected version the stored selection is simply
+		/// replaced. With one, it is replaced only if it still has that version, and the response
+		/// then carries the version of the newly stored selection.
+		/// </summary>
+		private ActionResult SaveProjects(string jsonData, string expectedVersion, Func<object> readStoredProjects, Action<ProjectActivation> storeProjects)
+		{
 			var projectActivation = javaScriptSerializer.Deserialize<ProjectActivation>(jsonData);
-			activatedProjectRepository.SetAllActivatedProjects(projectActivation);
+			var checkVersion = !string.IsNullOrEmpty(expectedVersion);
+
+			lock (saveLock)
+			{
+				// The current version is left out of the conflict response on purpose: the client
+				// has to read the changed selection before it can save again.
+				if (checkVersion && expectedVersion != ComputeVersion(readStoredProjects()))
+					return new HttpStatusCodeResult((int)HttpStatusCode.Conflict, "The project selection has been changed since it was loaded.");
+
+				storeProjects(projectActivation);
+
+				if (checkVersion)
+					AppendVersionHeader(readStoredProjects());
+			}
 			return new EmptyResult();
 		}
 
-		[HttpPost]
-		public ActionResult SaveActivatedLabProjects(string jsonData)
-		{
-			var projectActivation = javaScriptSerializer.Deserialize<ProjectActivation>(jsonData);
-			activatedProjectRepository.SetAllLabProjects(projectActivation);
-			return new EmptyResult();
-		}
-
-		[HttpGet]
-		public ActionResult GetActivatedProjects()
-		{
-			// AllowGet is required because MVC's Json result rejects GET requests by default.
-			return Json(activatedProjectRepository.GetAllActivatedProjects(), JsonRequestBehavior.AllowGet);
-		}
-
-		[HttpGet]
-		public ActionResult GetActivatedLabProjects()
-		{
-			return Json(activatedProjectRepository.GetAllLabProjects(), JsonRequestBehavior.AllowGet);
+		private void AppendVersionHeader(object storedProjects)
+		{
+			Response.AppendHeader(ProjectsVersionHeader, ComputeVersion(storedProjects));
+		}
+
+		/// <summary>
+		/// The version is a hash of the serialized selection, so equal content always has the same
+		/// version and nothing extra has to be stored.
+		/// </summary>
+		private string ComputeVersion(object storedProjects)
+		{
+			var content = Encoding.UTF8.GetBytes(javaScriptSerializer.Serialize(storedProjects));
+			// Unlike the managed implementation, this one also works under the Windows FIPS policy.
+			using (var hashAlgorithm = new SHA256CryptoServiceProvider())
+				return BitConverter.ToString(hashAlgorithm.ComputeHash(content)).Replace("-", string.Empty);
 		}
 
 		[HttpGet]
